When the fade shader cannot be found, a creature's body does not fade out at all, even where its materials already have an alpha property and need no other shader. And when one body material is destroyed during a fade, the materials after it miss that frame's alpha, so parts of the body briefly differ in transparency.

The fade should carry on with whatever can still be faded. Materials that cannot fade without the missing shader should be left untouched, with a warning for each. Losing materials mid-fade must not hold up the rest. Non-positive durations should still start no fade.

There are two places where one missing thing stops more of the fade than it has to. In OnStart, the condition asks for both a positive _duration and a non-null _thisShader before it passes DOBegin to FilterAttachment. In OnUpdate, the loop over _materials breaks as soon as it has removed a null entry. Both treat a partial loss as a reason to stop, although the rest of the body could go on fading.

The shader condition is stricter than the way the shader is used. DOBegin assigns _thisShader only when the material lacks ShaderHelper._Alpha; a material that has the property keeps its own shader. So for a body whose materials all have the property, the fade shader is looked up but never assigned, and yet its absence cancels the whole effect. StateEffectManager starts this modifier with just a duration, so nothing in that call tells it that the body will stay solid. With no materials collected, the modifier probably ends itself on its first update.

The decision belongs in DOBegin, per material, because only there is it known whether the shader is needed. I considered keeping the test in OnStart and falling back to some other shader, but that means picking a look for materials nobody has designed for it. Skipping those materials is more honest: they stay as they are, and a warning with the body part and the renderer index says why. OnStart then keeps only the duration check, so a zero or negative duration still collects nothing.

One detail matters in that check. Reading renderer.material gives the renderer its own material instance, which a skipped renderer should not get, since nothing would then look after that copy. So I ask renderer.sharedMaterial for the property first and touch renderer.material only once the renderer is accepted. A null shared material counts as having no alpha: with the shader present it goes down the same path as today, and without it the renderer is skipped. The answer is kept in hasAlpha and also decides the shader switch, because an instance has the same properties as the material it is copied from.

For the loop, simply replacing the break with continue would be wrong while counting upwards: after RemoveAt(i) the next material moves into slot i, and the increment steps over it. Walking from the last index to the first avoids that, since a removal only shifts entries that have already been handled. Each write is independent, so the order of the writes does not matter. The paired removal from m_oldShader stays, with its bounds check, so the two lists still line up for DOEnd.

Take three materials, the middle one destroyed, and a percent of 0.75 after the inversion. Under the present lines index 0 gets 0.75, index 1 is removed and the loop stops, so the third material keeps the previous frame's alpha. Two destroyed entries would hold back whatever follows them for two frames. Under the new lines index 2 gets 0.75, index 1 is removed and index 0 gets 0.75, all in the same frame. The "material == null" error then appears once per lost material within that frame instead of being spread over several.

Now take a missing shader, a duration of 2 and a body with two renderers, one whose material has the alpha property and one whose material does not. Today neither is collected and the body stays fully visible. Afterwards the first is collected with its own shader and fades, while the second gets a warning and keeps its material. That leaves a half-faded body, but the warning names the part that needs attention. The shader stored for the first is the one it already uses, so putting it back should be harmless; I still want to check that the base DOEnd does not rely on _thisShader being set.

Tests should pin down the mixed body with no fade shader, including that the skipped renderer keeps its shared material, and a body where no material has alpha, which must collect nothing. For the loop, destroying the first, the middle and two adjacent materials should each leave every survivor with the same alpha in that frame and both lists at equal length. With the shader present and all materials alive, the values written should match today's. The header comment also has to change, because it says that collection depends on the shader existing.

@@ -1,10 +1,11 @@
 /*
  * Fades a creature's body out by driving each body material's alpha from 1 down to 0 over the set
- * duration. OnStart looks up the fade shader. When it exists and the duration is positive, DOBegin
- * collects each non-null body renderer's material with its original shader, switching only
- * materials that lack an alpha property. OnUpdate writes one minus the elapsed fraction each frame
- * and returns eFinish once the fraction passes 1. Shader restoration is left to OnStop through the
- * base DOEnd.
+ * duration. OnStart looks up the fade shader. When the duration is positive, DOBegin collects each
+ * non-null body renderer's material with its original shader, switching only materials that lack an
+ * alpha property. If the fade shader is missing, those materials are skipped with a warning and the
+ * others still fade. OnUpdate writes one minus the elapsed fraction to every remaining material
+ * each frame, dropping destroyed ones, and returns eFinish once the fraction passes 1. Shader
+ * restoration is left to OnStop through the base DOEnd.
  */
 using System;
 using UnityEngine;
@@ -27,7 +28,9 @@
 
             _thisShader = ShaderManager.Find("Custom/Character/CH_Fade");
 
-            if (_duration > 0 && _thisShader != null)
+            // A missing fade shader does not cancel the effect: DOBegin decides for each material
+            // whether it can fade with the shader it already has.
+            if (_duration > 0)
             {
                 _actor.FilterAttachment(eRenderBody.eBody, DOBegin);
             }
@@ -52,12 +55,13 @@
             // 0.75.
             percent = 1 - percent;
 
-            for (int i = 0; i < _materials.Count; i++)
+            // Runs backwards, so that a removal does not shift materials still to be written.
+            for (int i = _materials.Count - 1; i >= 0; i--)
             {
                 Material mat = _materials[i];
                 // A missing or destroyed material is removed together with the shader at the same
-                // index, so the two lists stay aligned for DOEnd. After one removal the loop stops
-                // for this frame.
+                // index, so the two lists stay aligned for DOEnd. The remaining materials still
+                // get their alpha in this frame.
                 if (mat == null)
                 {
                     Debug.LogError("material == null");
@@ -66,7 +70,7 @@
                     {
                         m_oldShader.RemoveAt(i);
                     }
-                    break;
+                    continue;
                 }
 
                 mat.SetFloat(ShaderHelper._Alpha, percent);
@@ -93,11 +97,28 @@
                     continue;
                 }
 
+                // The shared material is asked first, so that a skipped renderer does not get a
+                // material instance of its own.
+                Material sharedMaterial = renderer.sharedMaterial;
+                bool hasAlpha = sharedMaterial != null
+                    && sharedMaterial.HasProperty(ShaderHelper._Alpha);
+
+                // Without the fade shader, only a material with its own alpha can be faded.
+                if (!hasAlpha && _thisShader == null)
+                {
+                    Debug.LogWarningFormat(
+                        "BodyPart:{0} RendererArray index:{1} has no alpha and the fade shader "
+                            + "is missing in FadeOutMaterialModifier!",
+                        slot.BodyPartName, i);
+
+                    continue;
+                }
+
                 Material material = renderer.material;
                 m_oldShader.Add(material.shader);
                 _materials.Add(material);
 
-                if (!renderer.material.HasProperty(ShaderHelper._Alpha))
+                if (!hasAlpha)
                 {
                     material.shader = _thisShader;
                 }
